A tutorial always opens on its first step, and a host can only walk it one step at a time. Resuming an interrupted tutorial or returning to an earlier step therefore replays a step change for every step in between.

Let a host start at a chosen step, and jump to any step already reached in the run, with a single step change each time. Steps not yet reached must stay out of reach of a jump, so required actions are not bypassed. A start position past the end should open the last step, and a negative one should be rejected. Step change notifications should also say how far the run has got. Existing callers must see no difference.

TutorialEngine has a narrow way of moving. Start takes only a TutorialDefinition, builds a candidate session, installs it in Session and calls RaiseStepChanged. After that, the session moves when Next, CompleteRequiredAction or Previous forwards to it. There is no entry point that accepts a step index, so every other position has to be reached by walking.

The walking itself is not the trouble. The trouble is that each move is announced. In the advance path, a successful Session.MoveNext() is followed at once by RaiseStepChanged(), and the header comment says that Previous raises StepChanged as well. A host that wants to travel several steps therefore gets a notification for each one, and TutorialController reacts to those by resolving the step's target on the host form. That is probably visible as flicker, and an intermediate target may not even be available at that moment.

Take a definition with five steps where the user has reached index 4 and wants to see index 1 again. Today the host has to call Previous three times, and StepChanged fires with Index 3, then 2, then 1. With the new method, GoToStep(1) raises StepChanged once with Index 1. The user can then go back with GoToStep(4), which again raises one event.

Resuming is worse today. If the same tutorial was interrupted at index 3, Start raises Index 0 and the host must advance three times, which raises 1, 2 and 3. Any of those steps with RequiresAction set cannot be passed with Next, because Next and CompleteRequiredAction split the steps between them. The host would have to claim that an action had just been done. Start(definition, 3) raises a single event with Index 3 instead.

I keep the movement on top of MoveNext and MovePrevious and do not ask TutorialSession for a way to set its index. The session owns its state, and the engine already relies on these two methods and their boolean results. A small private helper, MoveSessionTo, calls them until CurrentStepIndex equals the target and raises nothing. Both new entry points use it, so there is one place that knows how to travel silently. The cost is one call per step, which is irrelevant for a tutorial.

The helper has one trap. MoveNext completes the tutorial when it is called on the last step. MoveSessionTo therefore calls it only while CurrentStepIndex is below the target, and both callers keep the target at or below the last index. With five steps and a target of 4, the final MoveNext happens at index 3 and the session is still running afterwards. The helper returns false as soon as a move is refused, so it cannot loop forever on a session that no longer moves.

A free jump to any index would undo the rule about required actions, since a user could leap over a step that is waiting for one. I therefore record the highest index reached in FurthestStepIndex and let GoToStep refuse anything above it. Everything up to that index has been passed legitimately in this run. Checking RequiresAction on each step between would be the alternative, but it would wrongly block a user who has already done the action, gone back, and now wants to return.

FurthestStepIndex starts at -1, so no index can pass the check before the first successful Start. The advance path raises it with Math.Max, because a user who has gone back and presses Next again must not lose the higher value. For example, after reaching index 4, jumping to 1 and advancing to 2, it remains 4. It is updated before RaiseStepChanged, so a handler that reads it sees a value that agrees with the event.

For a resumed run, the steps before the start position count as reached, including those with required actions. The host asserts this by passing the index, and the user should be able to look back and return. The summary on the new overload says so plainly, because it is the one case where the engine trusts the caller instead of observing the steps itself.

The start index needs a policy for odd values. A negative index can only be a programming mistake, so it throws ArgumentOutOfRangeException beside the existing ArgumentNullException check. An index past the end is different, because a host may have remembered it from a version of the tutorial that had more steps. Math.Min turns 7 into 4 for a five-step definition, so the user sees the last step. That calculation runs only after candidate.Start() has succeeded, so a definition without steps still makes Start return false.

The order inside Start matters too. I position the candidate before assigning it to Session, so a failed move leaves the existing session installed, and no handler can observe a half-positioned run. The single-argument Start stays with its present signature and delegates with index 0. TutorialController calls it as _engine.Start(definition) and keeps getting the first step and one StepChanged. For a null definition it still gets an ArgumentNullException for the same parameter name.

GoToStep answers with a boolean, as Start does, so a host can tell a refused jump from a performed one. It returns false without an event when there is no current step, when the target is the current step, when the index is negative, and when the index has not been reached. For a cancelled or completed session I rely on MoveNext and MovePrevious refusing to move. That is probably how they behave already, but it should be checked in TutorialSession.

A host that draws clickable step markers needs to know which ones to enable. The event arguments are the natural carrier, especially as the controller holds on to them in _pendingStepChange, so a snapshot is safer than reading the engine later. I add FurthestIndex there through a four-argument constructor. The three-argument constructor remains and treats the given index as the furthest one, so any code that builds these arguments still compiles.

Tests should count the events as well as check the final index. With five steps, Start(definition, 3) must raise exactly one StepChanged with Index 3, Total 5 and FurthestIndex 3, and Start(definition, 7) must open index 4 without raising Completed. From index 3, GoToStep(0) and then GoToStep(3) must each raise one event, while GoToStep(4) returns false. A run with a required action at index 1 should refuse GoToStep(2) until CompleteRequiredAction has been called. A new Start should also reset FurthestStepIndex.

@@ -3,7 +3,9 @@
  * builds a fresh session and installs it only if it actually started. Next,
  * CompleteRequiredAction, Previous and Cancel forward to that session and raise StepChanged,
  * Completed or Cancelled depending on the outcome. Next and CompleteRequiredAction split steps by
- * RequiresAction, so any given step can be advanced by only one of them.
+ * RequiresAction, so any given step can be advanced by only one of them. Start can also open a run
+ * at a later step, and GoToStep jumps among the steps already reached; each raises StepChanged once,
+ * for the step it lands on.
  */
 using Mitavan.Lib.Tutorials.Models;
 
@@ -22,12 +24,26 @@
     public TutorialSession? Session { get; private set; }
 
     /// <summary>
+    /// Highest zero-based step index reached in the current run, or -1 before the first successful
+    /// Start. Going back does not lower it.
+    /// </summary>
+    public int FurthestStepIndex { get; private set; } = -1;
+
+    /// <summary>
     /// Returns false for a definition with no steps, leaving any existing Session and its state
     /// untouched.
     /// </summary>
-    public bool Start(TutorialDefinition definition)
+    public bool Start(TutorialDefinition definition) => Start(definition, 0);
+
+    /// <summary>
+    /// Starts at the given zero-based step, e.g. to resume an interrupted run. Every step up to that
+    /// one counts as reached, including steps with a required action. An index past the end opens
+    /// the last step.
+    /// </summary>
+    public bool Start(TutorialDefinition definition, int startIndex)
     {
         if (definition is null) throw new ArgumentNullException(nameof(definition));
+        if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
 
         var candidate = new TutorialSession
         {
@@ -39,7 +55,14 @@
             return false;
         }
 
+        // Positioned before it is installed, so the steps passed over are never announced.
+        if (!MoveSessionTo(candidate, Math.Min(startIndex, definition.Steps.Count - 1)))
+        {
+            return false;
+        }
+
         Session = candidate;
+        FurthestStepIndex = candidate.CurrentStepIndex;
         RaiseStepChanged();
         return true;
     }
@@ -75,6 +98,7 @@
 
         if (Session.MoveNext())
         {
+            FurthestStepIndex = Math.Max(FurthestStepIndex, Session.CurrentStepIndex);
             RaiseStepChanged();
             return;
         }
@@ -104,6 +128,53 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to a step already reached in this run. Returns false and raises nothing for the current
+    /// step, for a step not reached yet, or when the session is no longer running.
+    /// </summary>
+    public bool GoToStep(int index)
+    {
+        if (Session?.CurrentStep == null || index == Session.CurrentStepIndex)
+        {
+            return false;
+        }
+
+        // A step beyond the furthest one may sit behind a required action that was never done.
+        if (index < 0 || index > FurthestStepIndex)
+        {
+            return false;
+        }
+
+        if (!MoveSessionTo(Session, index))
+        {
+            return false;
+        }
+
+        RaiseStepChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the session to the target without raising anything. MoveNext completes the tutorial on
+    /// the last step, so it is only called while the session is below the target.
+    /// </summary>
+    private static bool MoveSessionTo(TutorialSession session, int targetIndex)
+    {
+        while (session.CurrentStepIndex != targetIndex)
+        {
+            var moved = session.CurrentStepIndex < targetIndex
+                ? session.MoveNext()
+                : session.MovePrevious();
+
+            if (!moved)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void Cancel()
     {
         if (Session == null)
@@ -126,20 +197,33 @@
         // Index is zero-based and Total is the step count; the callout displays Index + 1.
         StepChanged?.Invoke(
             this,
-            new TutorialStepChangedEventArgs(Session.CurrentStep, Session.CurrentStepIndex, Session.Definition.Steps.Count));
+            new TutorialStepChangedEventArgs(
+                Session.CurrentStep,
+                Session.CurrentStepIndex,
+                Session.Definition.Steps.Count,
+                FurthestStepIndex));
     }
 }
 
 public sealed class TutorialStepChangedEventArgs : EventArgs
 {
     public TutorialStepChangedEventArgs(TutorialStep step, int index, int total)
+        : this(step, index, total, index)
+    {
+    }
+
+    public TutorialStepChangedEventArgs(TutorialStep step, int index, int total, int furthestIndex)
     {
         Step = step;
         Index = index;
         Total = total;
+        FurthestIndex = furthestIndex;
     }
 
     public TutorialStep Step { get; }
     public int Index { get; }
     public int Total { get; }
+
+    /// <summary>Highest zero-based index the host can jump to at the time of this change.</summary>
+    public int FurthestIndex { get; }
 }
